Fetching the prefix summaries and creating, updating or deleting a prefix all go to a fixed address, so a caller who needs to send extra query entries with one of these requests has no way to do it through the facade and must go around it. Let callers optionally supply their own query entries for these four operations. Calls written the way they are today must keep compiling and keep requesting exactly the same addresses, and supplying no entries, or an empty set, must behave the same as not supplying any.

The four methods I am looking at, GetSummaries, Create, Update and Delete, each build a path from a literal, plus the id for the last two, and hand it to restClient.AtUrl. None of them takes anything that can end up after the path. GetSummaries takes no arguments at all, Create takes only the Prefix body, Update an id and a body, Delete an id. A caller who wants one more query entry on such a request is stuck, because the path is a local variable and the client field is what sends it.

The header comment says maintenanceMode is the only default query entry, so the class already has a notion of query text, and QueryStringHelper.BuildQueryStrings is probably what turns a dictionary into it for the other reads. I want the same kind of input here, a Dictionary<string, object> called queryParameters, so that the caller's side feels uniform. I do not want to start sending maintenanceMode on these four calls: nothing in them sends it today, and adding it would change every existing request.

The shape of the signatures needs a decision. Tacking an optional parameter onto each method is shorter, but it replaces the signature. Assemblies already compiled against GetSummaries() or Delete(int) would no longer find it until rebuilt, and a method group such as facade.Delete assigned to a Func<int, Task<RestResponse<NoResponse>>> would stop compiling. The program exposes this class through a public Prefixes property on its reference-data object, so callers can be anywhere. I therefore keep the four signatures as they are and give each a sibling with one more parameter, to which the short form passes null.

The default case has to be exact. I do not know for sure what BuildQueryStrings returns for a null or an empty dictionary; it might throw, or give a lone question mark. Rather than rest on that, a small private helper returns string.Empty when the dictionary is null or has no entries and only otherwise calls BuildQueryStrings. With that, GetSummaries() requests "ReferenceData/Prefixes/Summary" now and afterwards, and Create(data) still posts to "ReferenceData/Prefixes/" with its trailing slash.

With entries, the query text goes straight after the path. Take a dictionary holding the key "source" with the value "import". Today there is no overload that accepts it, so Delete(4, thatDictionary) does not compile. Under the new lines the address is "ReferenceData/Prefixes/4" followed directly by whatever BuildQueryStrings gives for that one entry, presumably "?source=import". For Create the slash stays in front of the query, so the path part is the one the endpoint already answers to.

Update and Delete hide a trap. They wrap an already interpolated string in string.Format, which is harmless while the only inserted value is an int: for id 4 the format string is "ReferenceData/Prefixes/4", it has no placeholders, and it comes back unchanged. Once query text is part of that string, any brace in it would be read as a placeholder. A value like "{a}" that reached the address unescaped would make string.Format throw a FormatException before a request is made. The helper may well escape braces, but the address should not depend on that, so both methods use plain interpolation. For every id the result without string.Format is the same text as with it.

Key clashes are not a concern here. These four calls have no default entries to merge with, so the caller's dictionary is passed on as it is, and a caller may even include maintenanceMode as an ordinary key. Null values and escaping of names and values remain the business of QueryStringHelper, and I add no rules of my own about them. The dictionary is only read, never altered, in this class.

The verbs, body types and reply types stay put: Post<Prefix, Prefix>, Put<Prefix, Prefix>, Get<PrefixSummaries> and the untyped Delete are called just as before. The header comment deserves a sentence saying that these four send no query unless the caller gives one, since that is now a choice and not a fixed fact. PrefixesFacadeBatch, which the header mentions, probably lacks the same ability; whether it should follow is a separate question, and the default behaviour the header compares is untouched.

Tests with a fake IRestClient that records the argument to AtUrl would pin this down. For each of the four methods, the short form, an explicit null and an empty dictionary should all record the same bare path. One entry should record that path followed by exactly what BuildQueryStrings returns for the dictionary. For Update and Delete I would add a value containing braces and check that the call reaches AtUrl without a FormatException.

@@ -2,7 +2,9 @@
  * Calls the prefix reference-data endpoints directly, awaiting each reply and returning it as
  * RestResponse of the contract type. Each method builds a path relative to the client, passes it
  * to restClient.AtUrl, then calls the verb method, leaving the base URL to the client. Only
- * maintenanceMode is sent as a default query entry, matching PrefixesFacadeBatch.
+ * maintenanceMode is sent as a default query entry, matching PrefixesFacadeBatch. GetSummaries,
+ * Create, Update and Delete have no default entries: they send a query only when the caller
+ * passes queryParameters with at least one entry.
  */
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -37,9 +39,16 @@
             return await restClient.AtUrl(uri).Get<Prefixes>();
         }
 
+        // The short forms of GetSummaries, Create, Update and Delete keep their own signatures, so
+        // compiled callers and method groups still bind to them.
         public async Task<RestResponse<PrefixSummaries>> GetSummaries()
         {
-            var uri = $"ReferenceData/Prefixes/Summary";
+            return await GetSummaries(null);
+        }
+
+        public async Task<RestResponse<PrefixSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+        {
+            var uri = $"ReferenceData/Prefixes/Summary{BuildOptionalQuery(queryParameters)}";
 
             return await restClient.AtUrl(uri).Get<PrefixSummaries>();
         }
@@ -61,7 +70,13 @@
 
         public async Task<RestResponse<Prefix>> Create(Prefix data)
         {
-            var uri = $"ReferenceData/Prefixes/";
+            return await Create(data, null);
+        }
+
+        public async Task<RestResponse<Prefix>> Create(Prefix data, Dictionary<string, object> queryParameters)
+        {
+            // The trailing slash stays in front of the query text.
+            var uri = $"ReferenceData/Prefixes/{BuildOptionalQuery(queryParameters)}";
 
             // The body type and the reply type are both Prefix.
             return await restClient.AtUrl(uri).Post<Prefix, Prefix>(data);
@@ -69,17 +84,39 @@
 
         public async Task<RestResponse<Prefix>> Update(int id, Prefix data)
         {
-            var uri = string.Format($"ReferenceData/Prefixes/{id}");
+            return await Update(id, data, null);
+        }
+
+        public async Task<RestResponse<Prefix>> Update(int id, Prefix data, Dictionary<string, object> queryParameters)
+        {
+            // Not passed through string.Format, which would read a brace in the query text as a
+            // placeholder.
+            var uri = $"ReferenceData/Prefixes/{id}{BuildOptionalQuery(queryParameters)}";
 
             return await restClient.AtUrl(uri).Put<Prefix, Prefix>(data);
         }
 
         public async Task<RestResponse<NoResponse>> Delete(int id)
         {
-            var uri = string.Format($"ReferenceData/Prefixes/{id}");
+            return await Delete(id, null);
+        }
+
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters)
+        {
+            // No string.Format here either, for the same reason as in Update.
+            var uri = $"ReferenceData/Prefixes/{id}{BuildOptionalQuery(queryParameters)}";
 
             // Delete takes no type argument but returns RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        // Query text for the calls without default entries. Null and an empty dictionary both give
+        // an empty string, so the path is then requested bare.
+        private static string BuildOptionalQuery(Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0) return string.Empty;
+
+            return QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
     }
 }
